When the user presses one of the jump buttons, the range control can raise OnChanged separately for the start and for the end, so a listener may react to a half-moved range and then react again. The same can happen when editing one bound makes the bindings move the other: OnChanged comes first, with the start above the end. A jump should raise OnChanged at most once, and listeners should only be told when the bindings have followed and Begin and End belong together. A change to Max or the Enabled flags alone should still raise nothing.

The control passes every Begin or End notification from the view model straight on. _vm_PropertyChanged switches on the property name and calls OnChanged at once for either of the two. A range is a pair, though, and a listener that reads both bounds wants them to fit together. Nothing in the handler knows whether the other bound is about to follow, so each half of a move is announced as if it were a whole one.

The jump buttons are the plainest case. Each click handler does nothing but call JumpLeft, JumpRight, JumpMax or JumpMin, and the comments above them say that these move the range, not one end of it. So a jump probably changes both properties, and every such change that is notified on its own gives its own OnChanged. The order in which the view model assigns them still has to be checked, but two notifications mean two calls in either order.

The second cause sits in the constructor. _vm_PropertyChanged is subscribed before _bindingSource.DataSource is set to _vm, and event handlers run in subscription order. The control is therefore told about a new Begin before the binding source hears of it. The header comment says that the field limits are data-bound too, so a new value can shift a limit, and a shifted limit can push the other field's value back into the view model. OnChanged goes out ahead of all that.

Take a range of 1 to 100 and a step to the right that ends at 101 to 200, and suppose the view model sets Begin first. Under the present lines the listener gets a call while the range reads 101 to 100, and a later one when it reads 101 to 200. If the bindings correct the end in between, there is even a third. With the new lines Begin and End are only marked while the jump runs, and one call follows when it returns, with 101 to 200.

Now take the same 1 to 100 and a user who enters 201 as the start. The end field's lower limit probably follows Begin, which is worth confirming in the binding setup. Then the end is lifted to 201 and written back. Today OnChanged first fires with 201 and 100, then with 201 and 201. Under the new lines the correction is nested inside the first notification, so only one call is made, with 201 and 201.

Moving the existing subscription below the DataSource assignment is the smallest idea, and it does cure the inverted pair for field edits. It leaves two calls for that edit, however: one from the nested End notification and one from Begin itself. It also does nothing for a jump, where the view model is still between its two assignments when the first notification has run its whole course. I want one mechanism that covers both cases.

So I bracket the bindings. The first handler stays subscribed ahead of the data source and opens a change, and a second one subscribed after it closes the change. Whatever the bindings write back arrives as a nested notification and only raises the depth for a moment. A jump opens a change of its own around the view model call. When the depth returns to zero and a bound has been marked, OnChanged is raised.

Posting OnChanged with BeginInvoke would also merge the calls, but it needs a window handle and turns a synchronous notification into a later one. Code that sets a bound and expects the listener to have run by the next statement would break. Remembering the last reported bounds and skipping equal pairs would not help either, because the half-moved pair differs from both the old and the new range. Counting keeps everything synchronous.

The counter must not get stuck. RunJump closes its change in a finally block, so a jump that throws halfway still restores the depth and still reports a bound that did move, as happens today. EndChange lowers the depth and clears the mark before it calls OnChanged. A listener that throws leaves clean state behind, and one that sets a bound on the view model from inside the callback starts a fresh change and gets its own notification.

The property filter keeps its meaning. A change to Max or to an Enabled flag opens and closes a change without marking it, so it raises nothing by itself. If the bindings answer a smaller Max by pulling a bound in, that bound is marked in the nested notification and reported when the outer one closes. Should both bounds be pulled in, that is a single call. The old comment denies any link between Max and OnChanged, so I word it more exactly.

FormJournal creates one of these controls and holds it in a field; it probably reloads its entries on this notification, so a half-moved range would cost it a needless load. Nothing it calls changes its name or signature, and ViewModel stays as it is. Code that assigns Begin and then End through ViewModel as two separate statements still gets a notification for each that changes, because no jump joins them. Only the moment shifts, to after the bindings.

A test should count OnChanged calls and record Begin and End at each one. A jump that moves both bounds must give one call with the final pair, and a jump that changes nothing must give none. With the control created so that the bindings are live, raising Begin above End must never report a start greater than the end. Setting Max without touching a bound must stay silent, and after a listener that throws once, the next jump must still be reported.

@@ -3,7 +3,8 @@
  * keeps all of its state in a ViewModelNumericRange. The field values, their limits and each
  * button's Enabled state are data-bound to that view model through one BindingSource. Clicks only
  * call the view model's jump methods. Changes to Begin or End come back as PropertyChanged and are
- * passed on as OnChanged.
+ * passed on as OnChanged when the bindings have followed. Changes that belong to one jump, or that
+ * the bindings cause in response to another change, are passed on together as one OnChanged.
  */
 namespace BellaZo.Base.ReportJournal
 {
@@ -41,51 +42,109 @@
         {
             InitializeComponent();
 
+            // The order of these three statements matters. The binding source listens to _vm too and
+            // has to sit between the two handlers: the first one opens a change before the bindings
+            // react, the second one closes it when they are done.
             _vm.PropertyChanged += _vm_PropertyChanged;
             // Replaces the type placeholder set in InitializeComponent with the live instance, so
             // the bindings read and write _vm. This must run after InitializeComponent has created
             // _bindingSource.
             _bindingSource.DataSource = _vm;
+            _vm.PropertyChanged += _vm_PropertyChangedAfterBindings;
         }
 
         // Передвинуть диапазон на один шаг к начальному значению
         private void _buttonJumpLeft_Click(object sender, EventArgs e)
         {
-            _vm.JumpLeft();
+            RunJump(() => _vm.JumpLeft());
         }
 
         // Передвинуть диапазон на один шаг к конечному значению
         private void _buttonJumpRight_Click(object sender, EventArgs e)
         {
-            _vm.JumpRight();
+            RunJump(() => _vm.JumpRight());
         }
 
         // Передвинуть диапазон к конечному значению
         private void _buttonJumpToMax_Click(object sender, EventArgs e)
         {
-            _vm.JumpMax();
+            RunJump(() => _vm.JumpMax());
         }
 
         // Передвинуть диапазон к начальному значению
         private void _buttonJumpToMin_Click(object sender, EventArgs e)
         {
-            _vm.JumpMin();
-        }
-
-        /// <summary>
-        /// Only Begin and End are passed on. Changes to Max or the Enabled flags do not raise
-        /// OnChanged.
+            RunJump(() => _vm.JumpMin());
+        }
+
+        #region Уведомление об изменении
+        // Number of changes still running: a jump in progress and notifications being handled
+        private int _changeDepth;
+        // Begin or End has changed and OnChanged has not been raised for it yet
+        private bool _changePending;
+
+        /// <summary>
+        /// Runs before the bindings react. Only Begin and End are marked to be passed on. Changes
+        /// to Max or the Enabled flags do not raise OnChanged, unless the bindings move Begin or
+        /// End in response.
         /// </summary>
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            BeginChange();
             switch (e.PropertyName)
             {
                 case ("Begin"):
                 case ("End"):
-                    OnChanged();
+                    _changePending = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs after the bindings have reacted, so a bound that they corrected is already in the
+        /// view model when OnChanged is raised.
+        /// </summary>
+        private void _vm_PropertyChangedAfterBindings(object sender, PropertyChangedEventArgs e)
+        {
+            EndChange();
+        }
+
+        /// <summary>
+        /// Holds OnChanged back until the whole jump is done, because a jump can move both bounds.
+        /// </summary>
+        private void RunJump(Action jump)
+        {
+            BeginChange();
+            try
+            {
+                jump();
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        private void BeginChange()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Raises OnChanged when the outermost change ends. The state is reset first, so a listener
+        /// may change the range again or throw.
+        /// </summary>
+        private void EndChange()
+        {
+            _changeDepth--;
+            if (_changeDepth > 0 || !_changePending)
+            {
+                return;
+            }
+            _changePending = false;
+            OnChanged();
+        }
+        #endregion // Уведомление об изменении
 
         /// <summary>
         /// components owns _bindingSource, so disposing it also releases the bindings.
